Simplify the HealthDiary business class. Every public method only hands its arguments to the data-access object, yet each one is spread over a full block body. The data-access object itself comes from a private lazily cached property that is read exactly once and shares its name with an imported namespace, which needs a comment just to explain what the name refers to. The class should read as the thin forwarding layer it is, so that the few things worth noticing, such as how the overloads differ, stand out. Public signatures and results must stay as they are.

HealthDiary does nothing except forward. Exists, Add, Update, Delete, both GetModel overloads and two of the three GetList overloads each call the method of the same name on the static field dal with the same arguments. The remaining GetList, the one without parameters, calls its string overload with an empty condition. None of them holds a decision of its own, so what I can improve here is how much text a reader has to get through to discover that.

The most awkward part is how dal gets its value. Its initializer reads a private static property called Factory, which checks a static field _factory for null, creates a DataAccess if needed, stores it and returns it. That is the usual shape for lazy caching, but it buys nothing here. The class is not partial and the property is private, so the only code that can sensibly use it is in the class itself, and the field initializer is its one reader. The initializer runs once per class, so the null check always finds null and the cached value is never asked for again.

The name makes it worse. Factory is also the last part of an imported namespace, and the present comment on dal exists mainly to tell the reader that the property wins over the namespace. A comment that explains name lookup is a sign that the name should go. Once dal is built from a DataAccess directly, there is no ambiguity left to explain, and the comment can say the one useful thing, namely that the field is set during type initialization and the DataAccess is needed only to build it.

I therefore initialize dal with new DataAccess() followed by the same CreateInstance call with the same type argument. The alternative is to keep the property under a clearer name, but that preserves a cache with no second reader. Making the DataAccess a static readonly field of its own is also possible, yet it would introduce a dependency on the textual order of the static initializers, since it would have to stand before dal to be ready in time. A single expression has no such trap.

Tracing the first use shows the equivalence. Today, when the type initializes, the dal initializer enters the Factory getter, sees _factory as null, constructs one DataAccess, stores it and calls CreateInstance on it. Afterwards the same initializer constructs one DataAccess and calls CreateInstance on it. The number of constructions is one in both cases, and an exception from the constructor or from CreateInstance still surfaces as a failed type initialization. There is no static constructor to consider on the lines I touch, and I do not introduce one.

One small difference remains: _factory keeps the DataAccess reachable for the life of the class, and after the change nothing in HealthDiary does. If the object returned by CreateInstance needs its creator, it presumably holds its own reference. Only something like a finalizer on DataAccess that tears down shared state could make this matter, which I consider unlikely, but a glance at that class is worth the minute it takes.

For the methods I use expression bodies. A method whose whole content is a single forwarded call is exactly the case that syntax is meant for: the signature and the target call sit on one line, and a forward to the wrong method would be obvious. Several of the block bodies also carry stray blank lines before or after the return, and these disappear along with the braces. I keep the existing documentation comments on each method, because they describe the contract and not the body.

The other way to cut the repetition would be to expose dal itself, or to route the calls through a shared generic helper that takes a delegate. Exposing dal would change how callers reach the data layer, and a helper would only add a layer to a class whose problem is that it already says too much for what it does. I also leave the parameterless GetList as a separate method and do not fold it into the string overload with an optional parameter. That would look shorter, but it would take away a method that already compiled callers or reflection-based binding may rely on.

The overloads need a moment of care, because they are the one place where behaviour depends on the signature. GetList() passes an empty string to GetList(string), which passes it to dal.GetList. That is true now and stays true, and I keep the remark about the empty condition beside the call. GetList(null) binds to the string overload, since Guid is a value type and cannot take null, so dal.GetList receives null as before. A Guid argument still goes to the user overload. Parameter names stay the same too, so named arguments keep working.

The same holds for GetModel. With one Guid, the call reaches dal.GetModel(guid). With a Guid and a DateTime such as 1 March 2015, both values reach dal.GetModel(userguid, createdate) in that order, under the old body and under the new one. Neither version adjusts the date, so whatever matching happens for the time of day remains the data layer's business. I do not want to touch that in a change that is meant to be purely about shape.

The one requirement this brings is language level. Expression-bodied methods need C# 6 or later, while the present lines would compile with older compilers. Any reasonably current toolchain accepts them by default, but the project could pin an older version, so that setting has to be checked before merging. If it is pinned, the simplification of dal still stands by itself, as it uses no newer syntax.

The compiler covers most of the risk, because every signature is unchanged and a mistyped forward would usually fail to build. What it cannot catch is a swap between methods of the same shape, such as Add and Update, or Exists and Delete, which take the same argument type and both return bool. A test against a real or substitute data layer should pin those pairs down: add an entry, confirm that Exists is true, update it, delete it, and confirm that Exists is false. A second check that GetList() returns the same entries as GetList("") covers the one method that does not call dal itself.

@@ -18,103 +18,55 @@
 	public class HealthDiary
 	{
         /// <summary>
-        /// Factory here is the private property below, found before the imported namespace. This
-        /// initializer runs once per class.
+        /// Set once per class, during type initialization. The DataAccess is needed only to build it.
         /// </summary>
-        private static readonly Fitness.IDAL.IHealthDiary dal = Factory.CreateInstance<Fitness.IDAL.IHealthDiary>();
+        private static readonly Fitness.IDAL.IHealthDiary dal = new DataAccess().CreateInstance<Fitness.IDAL.IHealthDiary>();
 
-        private static DataAccess _factory;
-        /// <summary>
-        /// Creates the DataAccess on first read and caches it in _factory.
-        /// </summary>
-        private static DataAccess Factory
-        {
-            get
-            {
-                if (_factory == null)
-                {
-                    _factory = new DataAccess();
-                }
-                return _factory;
-            }
-        }
 		#region  BasicMethod
 
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
-		public static bool Exists(Guid guid)
-		{
-			return dal.Exists(guid);
-			
-		}
+		public static bool Exists(Guid guid) => dal.Exists(guid);
 
 
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public static bool Add(Fitness.Model.HealthDiary entity)
-		{
-			return dal.Add(entity);
-		}
+		public static bool Add(Fitness.Model.HealthDiary entity) => dal.Add(entity);
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public static bool Update(Fitness.Model.HealthDiary entity)
-		{
-			return dal.Update(entity);
-		}
+		public static bool Update(Fitness.Model.HealthDiary entity) => dal.Update(entity);
 
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
-		public static bool Delete(Guid guid)
-		{
-			
-			return dal.Delete(guid);
-		}
+		public static bool Delete(Guid guid) => dal.Delete(guid);
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public static Fitness.Model.HealthDiary GetModel(Guid guid)
-		{
-			
-			return dal.GetModel(guid);
-		}
+		public static Fitness.Model.HealthDiary GetModel(Guid guid) => dal.GetModel(guid);
 
         /// <summary>
         /// Looks up a diary by user and creation date rather than by its own Guid. The two GetModel
         /// overloads are told apart by argument count.
         /// </summary>
-        public static Fitness.Model.HealthDiary GetModel(Guid userguid,DateTime createdate)
-        {
-
-            return dal.GetModel(userguid, createdate);
-        }
+        public static Fitness.Model.HealthDiary GetModel(Guid userguid,DateTime createdate) => dal.GetModel(userguid, createdate);
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-        public static List<Fitness.Model.HealthDiary> GetList()
-		{
-			// Passes an empty condition to the filter overload.
-			return GetList("");
-		}
+        public static List<Fitness.Model.HealthDiary> GetList() => GetList(""); // Passes an empty condition to the filter overload.
 		/// <summary>
 		/// 获得数据列表,strWhere 可以为null
 		/// </summary>
-        public static List<Fitness.Model.HealthDiary> GetList(string strWhere)
-		{
-			return dal.GetList(strWhere);
-        }
+        public static List<Fitness.Model.HealthDiary> GetList(string strWhere) => dal.GetList(strWhere);
 		#endregion  BasicMethod
 
         /// <summary>
         /// A Guid argument binds here and a string binds to the filter overload above.
         /// GetList(null) therefore reaches the filter overload.
         /// </summary>
-        public static List<Fitness.Model.HealthDiary> GetList(Guid userguid)
-		{
-            return dal.GetList(userguid);
-        }
+        public static List<Fitness.Model.HealthDiary> GetList(Guid userguid) => dal.GetList(userguid);
 	}
 }
